The default ribbon generator places every leftover action automatically. Any action whose category a page group's RestCategories names, or that falls into a template's allowed categories, ends up on the ribbon. There is no way to keep one specific action off it, short of giving it a place in the layout or rewriting the generator. Applications need to leave out individual actions, such as internal or diagnostic commands, without losing the rest of the automatic filling. The generator should accept a list of action IDs through ExcludedActionIds that neither automatic pass may add. Actions that the built-in layout lists by ID stay where they are.

The generator builds the ribbon in two steps. First it parses a fixed XML layout that lists some actions by ActionID. Then it runs two "rest" passes that fill in everything else. The first pass walks every page group with a RestCategories attribute and appends each application action of a named category that the template does not already have. The second pass, only when GenerateRestActionItems is on, creates a catch-all page under the Default category. It fills that page with actions whose category is in the template's allowed list, and removes the page again if its group stays empty.

The only filter these passes apply to a specific action is template.HasAction. In the RestCategories pass the condition is actionNodeWrapper.Category == restCategory && !template.HasAction(actionNodeWrapper.Id). In AddRestActions it is !template.HasAction(actionNodeWrapper.Id) && templateCategories.Contains(actionNodeWrapper.Category). Beyond the category lists, nothing lets a caller say "not this one". Both methods are private, so a subclass cannot change them either. The virtual hooks are the XML, the two category lists and the per-template loop, and those work at the level of categories and templates, not individual actions.

Today a caller that wants one action off the ribbon has two poor options. The first is to override GetApplicationWindowTemplateCategories and GetViewTemplateCategories and drop the action's whole category. That removes its siblings too, and it does not affect the first pass, which never consults those lists. The second is to switch GenerateRestActionItems off. That only kills the catch-all page, and the RestCategories pass still runs. Neither keeps a single action out of a page group such as Objects, Print or Tools.

So I want a per-action exclusion that both passes honour. The simplest surface for callers is a collection of action IDs on the generator itself, next to GenerateRestActionItems, because that is already where rest generation is configured. Callers reach the generator either through Instance or by constructing one, as the tests do. Either way they can add IDs before calling Generate. I expose it as ExcludedActionIds, a read-only property returning ICollection<string> over a private List<string> field. Callers can Add, Remove and Clear, but cannot replace the instance or set it to null. A fresh generator starts with an empty list, so existing callers get exactly what they get today.

I also want one decision point rather than two copies of the same check. I introduce a protected virtual CanAddRestAction(template, actionNodeWrapper). By default it returns false when the action's ID is in the exclusion list, and otherwise returns !template.HasAction(actionNodeWrapper.Id). Both passes call it in place of the bare HasAction call. The category tests stay inside each pass, because they differ between them: exact equality with one RestCategories entry in the first pass, and membership in the template's list in the second. I keep each pass's original operand order, category first in the first pass and the action check first in AddRestActions, so the short-circuiting stays as it was.

Making the method virtual covers a need that a flat ID list cannot express: keeping an action out of only one template. A subclass can compare template.Id and fall back to the base implementation. The class already relies on exactly this replacement through the settable Instance. I considered a dictionary keyed by template ID instead. But that would duplicate the template names that already live in both the XML and the switch in GetTemplateCategories, and a virtual method handles the rarer case without more configuration surface.

The exclusion deliberately does not touch the built-in layout. If an excluded ID is also listed as an Item in the XML, that item is created by the parser, before any rest pass runs, and it stays. For that action HasAction would have returned true anyway, so the rest passes would not have added it a second time. Removing layout items is a different feature, and the task is only about the automatic filling. The documentation says so explicitly.

Consider an example with the present lines. Take an application action with ID "ExportToCsv" whose category is "Export". In ApplicationWindowContext, the Export group on the Tools page names Export in its RestCategories, and the template does not list ExportToCsv, so the first pass appends an item with ActionId "ExportToCsv" to that group. The same happens in the ViewContext Export group. With the new lines and "ExportToCsv" in ExcludedActionIds, CanAddRestAction returns false in both templates. Neither Export group gains the item. Export is also in both allowed-category lists, yet the catch-all pass skips the action too.

A second example shows the empty-page handling. Suppose the only leftover action is one with ID "DebugDump" and category "Unspecified". No page group names Unspecified, so the first pass ignores it. Today the second pass puts it into the catch-all group of both templates, so the catch-all page survives. With "DebugDump" excluded, AddRestActions adds nothing, miscellaneousPageGroup.Items.Count is 0, and GenerateTemplateRestActionItemsIfTheyExist removes the page node as before. No empty page is left behind, and I need no extra logic for this case.

Matching is plain List<string>.Contains, which is ordinal and case-sensitive. That is consistent with the existing category comparison, which uses == on strings. An ID that matches no action is simply inert. Adding null or duplicates is harmless, because Contains just answers the lookup.

One subtlety is the static Instance. Exclusions added to RibbonInfoGenerator.Instance persist for every later Generate call on it, just as GenerateRestActionItems does. That is the expected behaviour for configuration on a shared object. Exclusions are read when the passes run, so changing the list after Generate has no effect on a model that is already generated.

Several comments become false and must be mended. The file header says both passes skip only what HasAction reports. The class summary lists the virtual members a subclass can override. The RestCategories pass summary says it appends every action "that the template lacks". The AddRestActions summary says an action lands in the catch-all group "only when the template lacks its ID". Each now has to mention the exclusion or CanAddRestAction. The new field and property also need summaries explaining that layout items are unaffected.

Callers outside the class see only a new public property and a new protected virtual method. Nothing is renamed. GenerateRestActionItems keeps its default of true, and Generate, GenerateTemplateRestActionItems and the category lists keep their signatures and behaviour. The module's call through Instance and the test calls that construct a generator, with or without GenerateRestActionItems = false, compile and produce the same trees as before, because the exclusion list starts empty.

Tests should pin down several things. An excluded action of a category named in a page group's RestCategories is absent from that group in both templates. An excluded action of an allowed category does not appear in the catch-all group. The catch-all page is removed when the excluded action was its only candidate. An excluded ID that the XML lists by ActionID still has its layout item. Non-excluded actions in the same category are still added in action-list order. There should also be a subclass case overriding CanAddRestAction to reject an action only for ViewContext, checking that ApplicationWindowContext still receives it.

@@ -5,7 +5,8 @@
  * template. For one template, the first pass appends actions to page groups whose RestCategories
  * name the action's category. When GenerateRestActionItems is on, a second pass puts remaining
  * actions from the template's allowed categories into a catch-all page, and drops that page again
- * if it stays empty. Both passes skip actions that the template reports through HasAction.
+ * if it stays empty. Both passes skip actions that the template reports through HasAction and
+ * actions whose IDs the caller lists in ExcludedActionIds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace DevExpress.ExpressApp.RibbonUI.Win {
     /// <summary>
     /// Instance is a settable static, so a subclass that overrides the virtual members (the XML,
-    /// the category lists or the per-template loop) can replace the generator that callers reach
-    /// through Instance.
+    /// the category lists, the per-template loop or the rest-action filter) can replace the
+    /// generator that callers reach through Instance.
     /// </summary>
     public class RibbonInfoGenerator {
         /// <summary>
@@ -26,6 +27,11 @@
         /// pass and never creates the catch-all page.
         /// </summary>
         private bool generateRestActionItems = true;
+        /// <summary>
+        /// Starts empty. IDs of actions that neither rest pass may add. Matching is ordinal and
+        /// case-sensitive, like the category match.
+        /// </summary>
+        private readonly List<string> excludedActionIds = new List<string>();
         private static RibbonInfoGenerator instance = new RibbonInfoGenerator();
         /// <summary>
         /// Must match the PageCategory ID in GetDefaultInfoString, because the catch-all page is
@@ -42,9 +48,20 @@
             set { generateRestActionItems = value; }
         }
         /// <summary>
+        /// Action IDs to keep out of the generated rest items. Add IDs before calling Generate. An
+        /// excluded action is not appended to a page group by its RestCategories and does not land
+        /// in the catch-all page, but an item that the default layout lists by ActionID is kept.
+        /// The collection is read while the rest passes run, so later changes affect only later
+        /// Generate calls. On the shared Instance the exclusions apply to every call made through it.
+        /// </summary>
+        public ICollection<string> ExcludedActionIds {
+            get { return excludedActionIds; }
+        }
+        /// <summary>
         /// Walks every page group of every page in every category. For each category in the group's
         /// semicolon-separated RestCategories, it appends every application action of that category
-        /// that the template lacks. For example, the Objects group in ApplicationWindowContext has
+        /// that CanAddRestAction accepts, which by default means the template lacks it and its ID is
+        /// not excluded. For example, the Objects group in ApplicationWindowContext has
         /// "RecordEdit;ObjectsCreation", so it is checked against two categories, and matching
         /// actions are added in action-list order. This pass does not consult
         /// GetTemplateCategories.
@@ -62,7 +79,7 @@
                         foreach(string restCategory in restCategories) {
                             foreach(ActionNodeWrapper actionNodeWrapper in application.ActionDesign.Actions.List) {
                                 // Category match is ordinal and case-sensitive string equality.
-                                if(actionNodeWrapper.Category == restCategory && !template.HasAction(actionNodeWrapper.Id)) {
+                                if(actionNodeWrapper.Category == restCategory && CanAddRestAction(template, actionNodeWrapper)) {
                                     AddActionItemToPageGroup(pageGroup, actionNodeWrapper);
                                 }
                             }
@@ -117,15 +134,29 @@
             return item;
         }
         /// <summary>
-        /// An action lands in the catch-all group only when the template lacks its ID and its
+        /// Decides whether a rest pass may add the action to the template. The default rejects an
+        /// action whose ID is in ExcludedActionIds and an action that the template already has, as
+        /// reported by HasAction. The category checks stay in each pass and apply on top of this
+        /// decision. Override it to keep an action out of one template only, for example by
+        /// comparing template.Id, while ExcludedActionIds applies to every template.
+        /// </summary>
+        protected virtual bool CanAddRestAction(TemplateInfoNodeWrapper template, ActionNodeWrapper actionNodeWrapper) {
+            if(excludedActionIds.Contains(actionNodeWrapper.Id)) {
+                return false;
+            }
+            return !template.HasAction(actionNodeWrapper.Id);
+        }
+        /// <summary>
+        /// An action lands in the catch-all group only when CanAddRestAction accepts it and its
         /// category is in the template's allowed list. A category that only a page group's
-        /// RestCategories names, such as Close, never reaches this group.
+        /// RestCategories names, such as Close, never reaches this group. If every candidate is
+        /// rejected, the group stays empty and the caller removes the catch-all page again.
         /// </summary>
         private void AddRestActions(TemplateInfoNodeWrapper template, PageGroupInfoNodeWrapper restPageGroup) {
             ApplicationNodeWrapper application = new ApplicationNodeWrapper(template.Node.Dictionary);
             ICollection<string> templateCategories = GetTemplateCategories(template.Id);
             foreach(ActionNodeWrapper actionNodeWrapper in application.ActionDesign.Actions.List) {
-                if(!template.HasAction(actionNodeWrapper.Id) && templateCategories.Contains(actionNodeWrapper.Category)) {
+                if(CanAddRestAction(template, actionNodeWrapper) && templateCategories.Contains(actionNodeWrapper.Category)) {
                     AddActionItemToPageGroup(restPageGroup, actionNodeWrapper);
                 }
             }
